When a linked budget item cannot be read because its schedule yielded no capture, the reading looks the same whatever went wrong. The model may not be among the documents handed to the pass, the schedule may have been deleted, its definition may be unsupported, or its text export may not form a usable view. Each needs a different remedy from the user, yet the pass forgets which one occurred. Each failed reading should also say which of these stopped the capture, when one did. The existing failure reason, abstentions and successful readings must stay as they are.

`Leer` captures each schedule of the plan through a callback, and that callback has four ways to end with nothing. If the model key is not in `documentos`, the lambda yields `null!`. Inside `Capturar`, null comes back when the element is no longer a `ViewSchedule`, when `DefinicionViva.Crear` does not produce a `Creada`, and when `CrearVista` does not produce one either. All four collapse into the same null, so by the time the failed `LecturaDePartida` is built the only thing left is `captura is null`, and `Fallo` falls back to `leida?.Motivo ?? resultado.Motivo`. The step that stopped the work is known for one instant and then lost.

The comment above `Capturar` hides this too: it says null means that the schedule is no longer in the document, which covers one of the three null returns in that method. Someone who trusts it would tell the user to relink a schedule that is still there but has a definition the program does not accept. Since I am giving each return its own meaning, that comment has to be put right as well.

I record the cause where it is known. A dictionary keyed by `ClaveDeTabla` lives for the length of one `Leer` call, and a tiny helper, `SinCaptura`, notes the cause and returns the null that was returned before. The plan therefore receives exactly what it receives today, and whatever it does with a null capture is undisturbed. The missing-document case goes through the same helper, so all four exits are treated alike.

The obvious alternative is to add members to `MotivoDePertenencia` and return them as the failure. I prefer not to: that type belongs to the verification as a whole, other code probably branches on it, and `Fallo` would begin to carry different values for cases that already have one. Throwing from `Capturar` is worse, because one deleted schedule would end the whole pass and cost the readings of every other item. A separate enum, `CausaSinCaptura`, adds the detail without changing the meaning of the existing reason.

On the record I add `Causa` as an init-only property, not as a fifth positional parameter. `BudgetViewModel` obtains its list of `LecturaDePartida` through `Leer` and hands it on to `Diagnosticar`; the four-argument constructor and the deconstruction keep their shape, so that code compiles and gets the same four values. One visible consequence is that the property takes part in the record's equality and its printed form, which seems right, since two failures with different causes are different readings.

Take an item whose schedule was deleted, so `GetElement` gives null. Today `Capturar` returns null and the reading has `Fallo` set from the fallback expression and nothing more. With the change `Fallo` comes from that same expression and `Causa` is `TablaAusente`. Take another whose schedule exists but whose definition is not accepted: today it goes through the same null and the same expression, whereas now it carries `DefinicionRechazada`. The two can finally be told apart.

Some cases should leave `Causa` null. A successful reading never sets it. An item without a schedule key has no entry to look up, hence the `tabla is not null` test before `TryGetValue`. If `RecibirCaptura` is reached, nothing is noted, because its result already brings its own reason. I also require `captura is null`, so a cause can never sit beside a capture that was obtained. Several items linked to one schedule share the entry and all report the same cause.

Tests should pin down that a model key absent from `documentos` gives `DocumentoNoRecibido`, with `Fallo` equal to what it is now, and that two items on the same absent model both carry it. That case never touches the Revit schedule API in `Capturar`, so it is probably the cheapest to cover. The other three need a live document: a deleted schedule, a definition that is rejected and an export that does not form a view. A verified item should be checked to have a null `Causa`.

@@ -9,7 +9,27 @@
 /// por el que no se pudo leer.
 /// </summary>
 public sealed record LecturaDePartida(BudgetItem Partida, ResultadoDeVerificacion? Resultado,
-    MotivoDeAbstencion? Abstencion, MotivoDePertenencia? Fallo);
+    MotivoDeAbstencion? Abstencion, MotivoDePertenencia? Fallo)
+{
+    /// <summary>En un fallo, el paso que dejó sin captura a la tabla de la partida; null si no fue ninguno de ellos.</summary>
+    public CausaSinCaptura? Causa { get; init; }
+}
+
+/// <summary>El paso de la lectura en que una tabla se quedó sin captura.</summary>
+public enum CausaSinCaptura
+{
+    /// <summary>El modelo de la tabla no está entre los documentos que recibió la pasada.</summary>
+    DocumentoNoRecibido,
+
+    /// <summary>El documento ya no tiene la tabla.</summary>
+    TablaAusente,
+
+    /// <summary>La tabla existe, pero su definición no se admite.</summary>
+    DefinicionRechazada,
+
+    /// <summary>La exportación de texto de la tabla no da una vista válida.</summary>
+    ExportacionRechazada
+}
 
 /// <summary>
 /// La pasada de lectura sobre los documentos del anfitrión, en el contexto de su API: cada tabla del plan se
@@ -22,8 +42,11 @@
         IReadOnlyDictionary<string, Document> documentos, IScheduleIdentityReader lector, out ContextoVigente contexto)
     {
         foreach (var doc in documentos.Values) RevitDocumentContext.EnsureOpenInApiContext(doc);
+        var causas = new Dictionary<ClaveDeTabla, CausaSinCaptura>();
         var capturas = PlanDeLectura.Crear(partidas).Ejecutar(sesion, (tabla, pasada) =>
-            documentos.TryGetValue(tabla.ModelKey, out var doc) ? Capturar(tabla, pasada, doc, lector) : null!);
+            documentos.TryGetValue(tabla.ModelKey, out var doc)
+                ? Capturar(tabla, pasada, doc, lector, causas)
+                : SinCaptura(causas, tabla, CausaSinCaptura.DocumentoNoRecibido)!);
         var vigente = contexto = sesion.Ahora(documentos.ToDictionary(d => d.Key, d => RevitDocumentContext.Read(d.Value)));
         return partidas.Select(partida =>
         {
@@ -37,15 +60,30 @@
             var resultado = sesion.Verificar(partida, captura!, vigente);
             return resultado.Exito
                 ? new LecturaDePartida(partida, resultado, null, null)
-                : new LecturaDePartida(partida, null, null, captura is null ? leida?.Motivo ?? resultado.Motivo : resultado.Motivo);
+                : new LecturaDePartida(partida, null, null, captura is null ? leida?.Motivo ?? resultado.Motivo : resultado.Motivo)
+                {
+                    Causa = captura is null && tabla is not null && causas.TryGetValue(tabla, out var causa) ? causa : null
+                };
         }).ToList();
     }
 
-    /// <summary>La captura de una tabla: null si la tabla ya no está en el documento.</summary>
+    /// <summary>Anota por qué la tabla se queda sin captura y devuelve esa falta de captura.</summary>
+    private static ResultadoDeCaptura? SinCaptura(Dictionary<ClaveDeTabla, CausaSinCaptura> causas, ClaveDeTabla tabla,
+        CausaSinCaptura causa)
+    {
+        causas[tabla] = causa;
+        return null;
+    }
+
+    /// <summary>
+    /// La captura de una tabla: null, con su causa anotada, si la tabla ya no está en el documento o si su
+    /// definición o su exportación no se admiten.
+    /// </summary>
     private static ResultadoDeCaptura? Capturar(ClaveDeTabla tabla, PasadaDeLectura pasada, Document doc,
-        IScheduleIdentityReader lector)
+        IScheduleIdentityReader lector, Dictionary<ClaveDeTabla, CausaSinCaptura> causas)
     {
-        if (doc.GetElement(tabla.ScheduleUniqueId) is not ViewSchedule tablaViva) return null;
+        if (doc.GetElement(tabla.ScheduleUniqueId) is not ViewSchedule tablaViva)
+            return SinCaptura(causas, tabla, CausaSinCaptura.TablaAusente);
         var consulta = new ConsultaDeElementos(doc, tabla.ModelKey);
         var antes = consulta.Documento;
         var def = tablaViva.Definition;
@@ -54,7 +92,8 @@
         var agrupadores = Enumerable.Range(0, def.GetSortGroupFieldCount()).Select(i => def.GetSortGroupField(i).FieldId.IntegerValue);
         if (DefinicionViva.Crear(def.IsItemized, def.IsMaterialTakeoff, campos.Select(f => f.FieldId.IntegerValue), agrupadores,
                 campos.Where(f => f.IsCalculatedField).Select(f => f.FieldId.IntegerValue))
-            is not CreacionDeDefinicion.Creada { Definicion: var definicion }) return null;
+            is not CreacionDeDefinicion.Creada { Definicion: var definicion })
+            return SinCaptura(causas, tabla, CausaSinCaptura.DefinicionRechazada);
         var carpeta = Directory.CreateTempSubdirectory("bribenia-tabla").FullName;
         string texto;
         try
@@ -65,7 +104,8 @@
         finally { Directory.Delete(carpeta, true); }
         var encabezados = campos.Select(f => string.IsNullOrEmpty(f.ColumnHeading) ? f.GetName() : f.ColumnHeading).ToList();
         if (ExportacionDeTabla.Leer(texto, encabezados)!.CrearVista(tabla, definicion, _ => new BudgetItem())
-            is not CreacionDeVista.Creada { Vista: var vista }) return null;
+            is not CreacionDeVista.Creada { Vista: var vista })
+            return SinCaptura(causas, tabla, CausaSinCaptura.ExportacionRechazada);
         var cuerpo = lector.ReadBody(tablaViva, doc, true);
         return pasada.RecibirCaptura(tabla, vista, cuerpo!, antes, consulta.Documento, consulta, true);
     }
